A presentation that is archived, or has video switched off, vanishes from the presentation sources even while a peer channel is still streaming to it, so an operator tool cannot find a broadcast that should be stopped. Callers that name a group should be able to ask for such presentations too, but only while they are really live. Callers that don't ask must get the same results as today.

GetPresentationSourcesAsync decides which presentations matter before it knows anything about the channels. It keeps those that are not archived and have video enabled, and if none are left it returns an empty sequence without asking the peers. Archiving a presentation, or turning its video off, says nothing about whether an encoder is still pushing to it, so the one case where someone most needs to see the entry is the one where it is filtered out.

I want this to be opt-in. The view models and the reconnection service call the parameterless overload, and a sudden archived entry there would be a surprise. An optional bool on the overload that takes a group, false by default, keeps both the parameterless forwarder and the calls that pass only a group id compiling and behaving as they do now. A caller that works with the current group can pass GroupId explicitly. Simply dropping the two filters on request would be easier, but it would return every old archived presentation, which is noise; the live channel is what makes one worth returning.

That forces the selection into two steps. When the option is on, the first filter lets everything through, because the channels are not known yet. Once the channels have arrived, a second filter keeps a presentation if it is active and video-enabled, or if some channel has its id in PresentationId and Output.IsStreaming equal to true. I compare with true explicitly so that a null state counts as not live. I also materialise that result, so the selection is settled once and does not shift if a channel's state changes while the caller enumerates. Without the option the second step is skipped entirely.

Take a group with presentation 1, active with video, and presentation 2, archived with video, where the only channel belongs to 2 and is streaming. Today the result holds only 1. With the option it holds 1 and 2, in the order the management service gave them; without it, still only 1. If the group has just presentation 2, today's code returns empty before any peer is queried, while the option queries the peers and returns 2. If that channel reports false or null, the option yields an empty result.

The comment about skipping the peers has to change, since with the option an archived-only group does reach them; only a group with no presentations at all still skips the query. A null channel list keeps giving an empty result either way. Tests should pin down the archived and the video-disabled case with a streaming channel, the same two with an idle or null state, an active presentation without channels staying in the result, and the default call still leaving out the archived one. The started flag is probably set further down from the same channels, so a returned archived entry should read as started; a test should check that too.

@@ -61,19 +61,27 @@
 
         public Task<IEnumerable<PresentationSources>> GetPresentationSourcesAsync() => GetPresentationSourcesAsync(GroupId);
 
-        public async Task<IEnumerable<PresentationSources>> GetPresentationSourcesAsync(string groupId)
+        /// <summary>
+        /// Returns the group's active, video-enabled presentations with their peer channels.
+        /// </summary>
+        /// <param name="groupId">The group to query. Must be non-empty.</param>
+        /// <param name="includeStillStreaming">
+        /// When true, an archived or video-disabled presentation is returned as well, as long as
+        /// at least one peer channel is still streaming to it.
+        /// </param>
+        public async Task<IEnumerable<PresentationSources>> GetPresentationSourcesAsync(string groupId, bool includeStillStreaming = false)
         {
             if (string.IsNullOrEmpty(groupId)) 
                 throw new ArgumentException("GroupId cannot be null or empty.");
 
             var allPresentations = await managementService.GetPresentationsAsync(groupId);
 
-            // Filter presentations
+            // Filter presentations. With `includeStillStreaming` all of them are kept for now,
+            // because the peer channels are needed to tell which ones are still live.
             var presentations = allPresentations?
-                .Where(p => !p.IsArchived)
-                .Where(p => p.IsVideoEnabled);
+                .Where(p => includeStillStreaming || (!p.IsArchived && p.IsVideoEnabled));
 
-            // With no active, video-enabled presentations, peers are not queried at all.
+            // With no presentations left to match, peers are not queried at all.
             if (presentations == null || !presentations.Any()) 
                 return Enumerable.Empty<PresentationSources>();
 
@@ -85,6 +93,16 @@
 
             if (allChannels == null) 
                 return Enumerable.Empty<PresentationSources>();
+
+            // Now that the channels are known, drop the archived and video-disabled presentations
+            // that nobody is streaming to. A null `IsStreaming` counts as not streaming.
+            if (includeStillStreaming)
+            {
+                presentations = presentations
+                    .Where(p => (!p.IsArchived && p.IsVideoEnabled)
+                        || allChannels.Any(c => c.PresentationId == p.Id && c.Output.IsStreaming == true))
+                    .ToList();
+            }
 
             // `sources` is a deferred query, and each presentation's channels are filtered from
             // the same channel list.
